The keystore test helpers only produce single-key keystores, plus the "partner" trusted certificate added through keytool. Tests cannot yet build a keystore that holds a second signing key, a key whose password differs from the store password, or a secret key entry. Those are realistic Android keystores the manager must open, list and sign from without confusing entries. The helpers should let a test add such entries to a keystore, with the same subject name the program's own creation uses.

Today the helper class has two ways to make keystore content. Request plus CreateOpenAsync goes through the view model, which makes one RSA key pair named "release". AddTrustedCertificateAsync shells out to keytool to export that key's certificate and import it back as "partner". The class comment already says keytool is the route for entries the program cannot make. In practice, though, the trusted certificate is the only such entry, so every test keystore has one private key at most.

That leaves real gaps. An Android release keystore often carries an upload key and a legacy key side by side. JKS keystores made by older tooling often use a key password distinct from the store password. PKCS12 keystores can carry AES secret keys, which are not signing keys at all. Tests for entry selection, signing and opening need fixtures like these, and today each test would have to assemble the keytool arguments itself.

I am adding two helpers built on the existing KeytoolAsync, so a failing keytool call still fails the test with keytool's output. The first generates a further RSA 2048 key pair under a given alias, valid for 9125 days like the Request defaults. It takes an optional key password that falls back to Password. The second generates an AES 128 secret key under an alias that defaults to "session". I considered routing both through Request and the view model, but the program cannot create secret keys or separate key passwords, and the class comment already points such entries at keytool.

The key pair needs a subject, and it should match what the program writes so tests can compare certificates fairly. Request builds DistinguishedNameParts("Jane Doe", "Android", organization, "", "", "US") with organization defaulting to "Example". That probably maps to CN, OU, O, L, ST and C, so the matching keytool string is "CN=Jane Doe, OU=Android, O=Example, C=US". I am putting it in a public DistinguishedName constant next to Password, so tests that call KeytoolAsync with -genkeypair directly can use it too. I am also updating the class summary to name the kinds of entries keytool now supplies.

There are edge cases with the keystore type. JKS cannot hold secret keys, so -genseckey against a JKS file fails, and KeytoolAsync turns that into an assertion failure. The doc comment says the helper suits PKCS12 only. For the key password, keytool on a PKCS12 store warns that it ignores -keypass and uses the store password, so the call still succeeds. The comment states that only JKS keeps a distinct key password. Neither helper passes -storetype, because keytool detects the type of an existing file. The helpers are meant to run after CreateAsync has written the keystore.

As examples: for a JKS made by CreateOpenAsync, calling AddKeyPairAsync(path, "upload", "keypass1") yields a store with "release" and "upload". Reopening it lists two private key entries, and "upload" needs "keypass1" to be unlocked. Calling AddSecretKeyAsync(path) on a PKCS12 made by Request(path, KeystoreType.Pkcs12) adds "session" as a secret key entry. Run against a JKS, the same call fails the test with keytool's error text. Existing callers of Request, CreateOpenAsync, KeytoolAsync and AddTrustedCertificateAsync see no difference.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// Keystores in fresh temporary folders, made through the view model as the program joins it, or
-/// through keytool directly for entries that the program cannot make.
+/// through keytool directly for entries that the program cannot make: trusted certificates,
+/// further key pairs (optionally with their own key password) and secret keys.
 /// </summary>
 internal static class TestKeystores
 {
     public const string Password = "secret123";
+
+    /// <summary>
+    /// The subject that <see cref="Request"/> gives the key it creates, in keytool's -dname form.
+    /// </summary>
+    public const string DistinguishedName = "CN=Jane Doe, OU=Android, O=Example, C=US";
 
     public static string NewFolder()
         => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "akm-tests", Guid.NewGuid().ToString("N"))).FullName;
@@ -38,6 +44,15 @@
     }
 
     /// <summary>
+    /// Adds a further RSA key pair under the alias, so that the keystore holds more than one signing
+    /// key. A key password differing from the store password is only kept by JKS; PKCS12 keystores
+    /// use the store password for every key.
+    /// </summary>
+    public static async Task AddKeyPairAsync(string keystorePath, string alias, string? keyPassword = null)
+        => await KeytoolAsync("-genkeypair", "-keystore", keystorePath, "-storepass", Password, "-alias", alias,
+            "-keypass", keyPassword ?? Password, "-keyalg", "RSA", "-keysize", "2048", "-validity", "9125", "-dname", DistinguishedName);
+
+    /// <summary>
     /// Adds the alias's own certificate back as the trusted certificate entry "partner".
     /// </summary>
     public static async Task<string> AddTrustedCertificateAsync(string keystorePath, string alias)
@@ -47,4 +62,12 @@
         await KeytoolAsync("-importcert", "-noprompt", "-alias", "partner", "-file", certificatePath, "-keystore", keystorePath, "-storepass", Password);
         return certificatePath;
     }
+
+    /// <summary>
+    /// Adds an AES secret key entry under the alias. JKS cannot hold secret keys, so this only suits
+    /// PKCS12 keystores.
+    /// </summary>
+    public static async Task AddSecretKeyAsync(string keystorePath, string alias = "session")
+        => await KeytoolAsync("-genseckey", "-keystore", keystorePath, "-storepass", Password, "-alias", alias,
+            "-keyalg", "AES", "-keysize", "128");
 }
